The ground lookup for crate placement decides twice, in two differently phrased checks, whether a trace result counts as terrain and which height to take from it. Anyone adjusting that rule has to keep both versions in step, and the result names suggest opposite directions although both traces follow the same ray. Please have the rule stated once, with clearer names, and leave crate placement exactly as it is.

The lookup runs two traces along the same ray with the same length. The first is filtered by TerrainTag, the second has no filter. After each one the code asks the same question: did it hit, and does hasTerrainTag accept the object? If so, the height is HitPosition.z. The first check is written positively, with the assignment inside the branch; the second is its negation, with an early return false and the assignment after it. They are logically the same rule, but a reader has to work that out, and a change to one can easily miss the other. The names forwardHit and backwardHit make it worse, since nothing about the second trace goes backward.

I want one private method that takes a SceneTraceResult, applies the hit and tag test, and hands back the height. Both traces then go through it, and the results become taggedHit and firstHit, which say what actually differs between them. The method reads TerrainTag itself, so neither call repeats it. It belongs next to hasTerrainTag, because it is the direct user of that ancestor walk.

The tempting shortcut is to drop one of the traces, but they are not interchangeable. The filtered trace passes over untagged objects above the ground, while the unfiltered one stops at the first thing it meets and accepts it only if the object or an ancestor has the tag. Removing either would change where some crates land. A loop over two trace configurations would also remove the repetition, but for two cases it hides the order and leaves the explanatory comment without a natural home. So both traces stay, in the same order, and the second still runs only when the first is rejected.

Take tagged ground at z 100 with an untagged object whose top is at 150. Today the filtered trace hits at 100, the tag test passes, and the lookup gives 100 and true; with the shared method it is the same 100 from the same trace. Now suppose the filtered trace finds nothing and the plain one first meets an untagged object at 150. Today the negated check returns false; the shared method also returns false, and 150 never gets out. On rejection the method sets the height to 0, which matters little because a false result already means there is no height to use.

Nothing public moves. The code that creates the component and assigns CratePrefab, and the upgrade that reads SpawnInterval and MinSpawnInterval, are unaffected. A scene test should pin down three cases: tagged ground beneath an untagged obstacle gives the ground height, an untagged child of a tagged parent is accepted when the plain trace hits it, and an untagged object with no terrain below is rejected.

@@ -273,29 +273,22 @@
 		// wherever it begins.
 		float rayLength = heroZ + TerrainRayStartHeight;
 
-		SceneTraceResult forwardHit = Scene.Trace
+		SceneTraceResult taggedHit = Scene.Trace
 			.Ray( ray, rayLength )
 			.WithTag( TerrainTag )
 			.Run();
 
-		if ( forwardHit.Hit && hasTerrainTag( forwardHit.GameObject, TerrainTag ) )
-		{
-			terrainZ = forwardHit.HitPosition.z;
+		if ( tryReadTerrainHit( taggedHit, out terrainZ ) )
 			return true;
-		}
 
 		// The second trace has no tag filter and accepts the first hit only if the hit object or
 		// one of its ancestors has the terrain tag. This lets a hit on a child of tagged terrain
 		// count.
-		SceneTraceResult backwardHit = Scene.Trace
+		SceneTraceResult firstHit = Scene.Trace
 			.Ray( ray, rayLength )
 			.Run();
 
-		if ( !backwardHit.Hit || !hasTerrainTag( backwardHit.GameObject, TerrainTag ) )
-			return false;
-
-		terrainZ = backwardHit.HitPosition.z;
-		return true;
+		return tryReadTerrainHit( firstHit, out terrainZ );
 	}
 
 	private float getTerrainRayStartHeight()
@@ -305,6 +298,19 @@
 			return MathF.Max( hero.WorldPosition.z + 512f, TerrainRayStartHeight * 0.5f );
 
 		return TerrainRayStartHeight;
+	}
+
+	private bool tryReadTerrainHit( SceneTraceResult hit, out float terrainZ )
+	{
+		terrainZ = 0f;
+
+		// A hit counts as ground only if the hit object or one of its ancestors has the terrain
+		// tag.
+		if ( !hit.Hit || !hasTerrainTag( hit.GameObject, TerrainTag ) )
+			return false;
+
+		terrainZ = hit.HitPosition.z;
+		return true;
 	}
 
 	private static bool hasTerrainTag( GameObject hitObject, string terrainTag )
